When T_ADDRESS is constructed from an array of column names and an array of column values, and the two arrays differ in length, no lookup runs and the caller gets a blank object with no sign that anything went wrong. That looks the same as a search that found nothing, and a blank object could then be used or saved by mistake. Both array constructors, with and without a DbCore, should refuse such input with an ArgumentException that states the two counts. Arrays of equal length must keep working as they do now.

Both array constructors wrap their whole body in a test that colNames.Length equals colValues.Length. When the test holds, they pair names with values by position in a ListDictionary and hand it to an ORMap built around this instance. When it fails there is no else branch, so the constructor simply ends. The comment in the first one says as much: no query runs and the object silently keeps its default values.

The trouble is that a constructor has no return value with which to report this. The caller holds a perfectly ordinary object and cannot tell whether the search ran and matched nothing or never ran at all. Those are different situations: the first is a fact about the data, the second is a mistake in the calling code. With the present guard, the mistake passes as a fact about the data and probably surfaces much later, somewhere unrelated.

Take the names C_NAME and C_URL with the single value a. Under the present lines the lengths are 2 and 1, the comparison is false, the block is skipped and the caller receives a blank T_ADDRESS. Under the new lines the same call throws an ArgumentException whose text carries the counts 2 and 1, and no mapper is created. The overload that takes a DbCore behaves the same way in both cases, because its guard is the same comparison.

Now take C_NAME and C_URL with the values a and b. Today the dictionary receives C_NAME=a and C_URL=b in that order and goes to GetEntity. Afterwards the pairs are added in the same order, to the same kind of dictionary, and go to the same GetEntity call, with dbCore in front where one is supplied. Callers who pass matching arrays therefore see no difference.

I choose ArgumentException because the fault lies in the arguments, and because these constructors can already raise that type: a repeated column name makes ListDictionary.Add throw it. A caller that guards against bad search input by that type needs no second handler. Pairing only the first few entries, up to the shorter length, would be worse than the present behaviour. Dropping a condition from an And search widens it, so the lookup could load a row the caller never meant to ask for.

The check and the pairing loop stand twice today, once in each constructor. Adding an else with a throw to both would work, but it would leave two copies of a rule and of a message that have to stay in step. I prefer to move the check and the loop into one private static method that returns the finished dictionary. Each constructor then reads as two steps, build the condition and run the lookup, which is the shape the DbCore overload already shares with its twin. It can be static because it needs only the two arrays and nothing from the instance.

Some edges should stay exactly as they are. A null array throws NullReferenceException at the length comparison now, and it still does, because the comparison reads the same two Length properties in the same order. Turning that into a different exception is a separate question, and I leave it alone. A repeated column name still fails inside Add. Two empty arrays have equal lengths, so they still produce an empty dictionary that is passed to GetEntity; what the mapper does with an empty condition is its own business and does not change here.

The behaviour that does change is deliberate: code that passes mismatched arrays and goes on with the blank object will now get an exception. I think that is right, since such code is asking for a search that never happens. The collection class for these entities creates its items with the parameterless constructor and then loads them from XML, JSON or string text, so it is not affected. Any other code that builds its arrays dynamically is still worth checking for a case where the counts can drift apart.

The descriptions need to follow. The comments that call the skipped lookup silent become false, so they go, and the point about null arrays and the one about pairing by position move along with the code they describe. Both constructors gain an exception entry in their documentation, and the summary at the top of the file says that the two array constructors refuse arrays of different lengths.

A test should pin down both constructors with more names than values and with more values than names, expecting ArgumentException each time; these need no database, since the check comes before the mapper is built. For the DbCore overload, a null core is enough, because the core is only touched after the check passes. One further test with equal arrays against a known row should confirm that the positional pairing still loads the same entity.

@@ -2,7 +2,8 @@
  * Maps one row of the T_ADDRESS table: an integer key C_XH and three string columns, each held in
  * a private field and exposed as a property. Every constructor that takes search values gathers
  * column/value pairs into a ListDictionary and hands it to an ORMap<BaseEntity> lookup built
- * around this instance, optionally through a supplied DbCore. Each persistence, fetch and
+ * around this instance, optionally through a supplied DbCore; the two that take arrays refuse
+ * arrays of different lengths with an ArgumentException. Each persistence, fetch and
  * serialization method builds a fresh ORMap<BaseEntity> per call and forwards to it, passing this
  * instance, a new blank T_ADDRESS, or both. No mapper is kept between calls; the only state is the
  * four column fields.
@@ -138,26 +139,13 @@
         /// </summary>
         /// <param name="colNames">数组，列名</param>
         /// <param name="colValues">数组，列对应的值</param>
+        /// <exception cref="ArgumentException">列名与列值的数量不一致</exception>
         public T_ADDRESS(string[] colNames, object[] colValues)
         {
-            // If the arrays differ in length, no query runs and the object silently keeps its
-            // default values; a null array throws NullReferenceException here.
-            if (colNames.Length == colValues.Length)
-            {
-                //加条件
-
-                ListDictionary lstAnd = new ListDictionary();
-                for (int i = 0; i < colNames.Length; i++)
-                {
-                    // Pairs are matched by position, e.g. {"C_NAME","C_URL"} with {"a","b"} gives
-                    // C_NAME=a and C_URL=b; a repeated column name makes Add throw
-                    // ArgumentException.
-                    lstAnd.Add(colNames[i], colValues[i]);
-                }
-
-                ORMap<BaseEntity> target = new ORMap<BaseEntity>(this, this);
-                target.GetEntity(lstAnd);
-            }
+            ListDictionary lstAnd = BuildAndCondition(colNames, colValues);
+
+            ORMap<BaseEntity> target = new ORMap<BaseEntity>(this, this);
+            target.GetEntity(lstAnd);
         }
 
         /// <summary>
@@ -183,23 +171,13 @@
         /// <param name="dbCore">DbCore数据库操作核心(跨数据库核心)</param>
         /// <param name="colNames">数组，列名</param>
         /// <param name="colValues">数组，列对应的值</param>
+        /// <exception cref="ArgumentException">列名与列值的数量不一致</exception>
         public T_ADDRESS(DbCore dbCore, string[] colNames, object[] colValues)
         {
-            // Same length guard as the array constructor without DbCore: mismatched arrays skip
-            // the lookup entirely.
-            if (colNames.Length == colValues.Length)
-            {
-                //加条件
-
-                ListDictionary lstAnd = new ListDictionary();
-                for (int i = 0; i < colNames.Length; i++)
-                {
-                    lstAnd.Add(colNames[i], colValues[i]);
-                }
-                
-                ORMap<BaseEntity> target = new ORMap<BaseEntity>(this, this);
-                target.GetEntity(dbCore,lstAnd);
-            }
+            ListDictionary lstAnd = BuildAndCondition(colNames, colValues);
+
+            ORMap<BaseEntity> target = new ORMap<BaseEntity>(this, this);
+            target.GetEntity(dbCore,lstAnd);
         }
 
 		#endregion Constructor
@@ -425,5 +403,26 @@
         #endregion
 
 		#endregion Public Methods
+
+        /// <summary>
+        /// 按位置把列名与列值组合成And查询条件,数量不一致时抛出ArgumentException
+        /// </summary>
+        private static ListDictionary BuildAndCondition(string[] colNames, object[] colValues)
+        {
+            // A null array throws NullReferenceException here.
+            if (colNames.Length != colValues.Length)
+            {
+                throw new ArgumentException(string.Format("列名数量({0})与列值数量({1})不一致", colNames.Length, colValues.Length));
+            }
+
+            ListDictionary lstAnd = new ListDictionary();
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                // Pairs are matched by position, e.g. {"C_NAME","C_URL"} with {"a","b"} gives
+                // C_NAME=a and C_URL=b; a repeated column name makes Add throw ArgumentException.
+                lstAnd.Add(colNames[i], colValues[i]);
+            }
+            return lstAnd;
+        }
 	}
 }
